On a phone-sized layout the call side drawers pile up: opening call media while the participants list is open leaves both open, and the closed captions settings drawer can join them. There is little room for more than one. On mobile, opening any of these three should close the other two, and shrinking to mobile with several open should keep only the one opened last. Leaving the call page should also close closed captions settings, which stays open today, along with the other two. Wide layouts should behave as they do now.

Three drawers matter here: the participants list, call media and closed captions settings. The first two go through the drawer manager, and their handlers do nothing beyond copying `isOpen` into a field and calling `StateHasChanged`. The third is a local flag that `ToggleClosedCaptionsSettingsDrawer` flips. None of these three places looks at the other drawers, so nothing in them stops all three flags from being true at the same time.

On a wide layout that hardly comes up for two of them, because `HandleBreakpointChangedAsync` closes the participants list and call media whenever the layout is not mobile. That tells me those two are meant for the mobile layout, which is exactly where overlapping side drawers hurt most. The mobile branch, however, only closes the persistent drawer and has no opinion about the call drawers.

Take a mobile call with the participants list open, so `_participantListDrawerOpen` is true. The user opens call media and the manager raises its event with `isOpen` true. Under the present lines `_callMediaDrawerOpen` becomes true and the participants flag stays true, so two drawers are open. Under the new lines the call media handler also reports the opening, the layout is mobile, and the participants list is asked to close. Its own event then arrives with `isOpen` false, and only call media is left.

The navigation handler has a related gap. When the location is no longer under `/call`, it closes the participants list and call media but never touches `_closedCaptionsSettingsDrawerOpen`. A user who leaves a call with the captions settings open carries that drawer onto the next page. Captions settings most likely make sense only during a call, so if I treat the three as one group on mobile, it would be odd to leave one behind on navigation.

I want a single place that knows the group, so I introduce `CloseCallDrawersExcept`, which takes the drawer to keep, or null for none. It reads the local flags exactly as the two existing blocks do, so a drawer that is already closed is not asked to close again. The participants list and call media still close through the manager, which keeps the manager's idea of the state and ours in step. Setting their fields directly would be shorter, but the manager would then believe a hidden drawer is still open.

The captions settings drawer has no manager method to call, since its state lives in this class only. I give it a small setter that changes the flag, records the change and re-renders. The toggle goes through that setter, and so does the group close. The re-render call matters because the close can now come from a manager event or from navigation, not only from the user pressing something in this component's own markup.

For the breakpoint case I need to know which drawer was opened last. My first idea is a single field holding the latest one, but it fails in a simple sequence: the participants list opens, captions settings opens after it, then captions settings closes. The field would still name captions settings, and shrinking to mobile would close the participants list in favour of a drawer that is not even open. A short list in opening order avoids that, because closing a drawer removes its entry and the last entry is always a drawer that is open.

`TrackCallDrawer` keeps that list. It removes the drawer first and adds it back at the end only when it is open, so a repeated open event moves the drawer to the end and does not create a duplicate. When the layout is mobile it then closes the rest. On a wide layout it only records the order, so opening one drawer there never closes another.

Re-entrancy is the part I check most carefully. Closing a drawer inside an open handler probably makes the manager raise the close event before the call returns, so the other handler runs nested inside the first. That nested call passes `isOpen` false, which removes an entry and returns before reaching the group close, so the chain ends there. Nothing enumerates the list while this happens. If the manager raises the event later instead, the outcome is the same once it arrives.

The wide branch of the breakpoint handler has to keep today's result, which leaves captions settings alone. I express that by naming captions settings as the drawer to keep. If the participants list and captions settings are both open and the layout becomes wide, the present lines close the participants list and leave captions settings open, and the new lines do the same. A comment says why that argument is there, since it would otherwise look like an accident.

The mobile branch needs reshaping, because its condition joins the layout check with the persistent drawer flag. I split the two so that the call drawers are looked at whether or not the persistent drawer is open. The persistent drawer still closes on mobile only when it is open. The group close runs only when more than one call drawer is recorded, so a lone open drawer survives the switch. With captions settings opened first and call media second, the list ends in call media, and shrinking closes captions settings only.

I consider putting this rule in the drawer manager instead. That would cover the two managed drawers, but the manager does not know about captions settings, and turning that drawer into a managed one changes an interface other code probably depends on. This component already holds all three flags and already decides what to close on breakpoint and navigation changes, so the rule fits here. The main layout opens `AllDrawers` as a component, and nothing I add is a parameter, so that use stays valid as it is.

Some comments stop being true and have to move with the code. The opening comment says the fields change only when the manager answers, which the captions settings flag already contradicts, so I name that exception there. The summaries on the breakpoint and navigation handlers describe which drawers close, and both need the new rule. The remark about the `else if` goes away together with that shape.

A test should pin down the pairings with a fake manager that answers each close with the matching event. On mobile, opening each of the three while another is open leaves only the newcomer. On a wide layout, opening one closes nothing. Shrinking with two open keeps the later one, and the open, open, close sequence above keeps the participants list. Navigating away from `/call` leaves all three closed, while navigating within it closes none. What I still have to check by hand is how captions settings is reached on a phone: if its button sits inside the call media drawer, that drawer now closes behind it, which is what the rule asks for.

@@ -4,8 +4,9 @@
  * render, so events raised earlier are not seen here, and Dispose removes the same set. Each
  * handler copies its event arguments into private fields and calls StateHasChanged so the markup
  * re-renders with the new values. Breakpoint and navigation changes ask the manager to open or
- * close certain drawers. The fields here change only when the manager answers with an open-changed
- * event.
+ * close certain drawers, and on a mobile layout opening one call drawer closes the other call
+ * drawers. The open flags here change only when the manager answers with an open-changed event,
+ * except for the closed captions settings drawer, whose state lives in this class alone.
  */
 using Selrodex.UnifiedClient.SharedUI.Components;
 using Selrodex.UnifiedClient.SharedUI.Components.Call.Settings;
@@ -108,9 +109,10 @@
 
     /// <summary>
     /// On the chat page the chat list follows the layout: a mobile layout opens it and a wide
-    /// layout closes it. A mobile layout also closes an open persistent drawer, while a wide layout
-    /// closes the participants list and call media drawers. The checks read the local flags, so a
-    /// drawer already closed is not asked to close again.
+    /// layout closes it. A mobile layout also closes an open persistent drawer and keeps only the
+    /// call drawer that was opened last, while a wide layout closes the participants list and call
+    /// media drawers. The checks read the local state, so a drawer already closed is not asked to
+    /// close again.
     /// </summary>
     private async Task HandleBreakpointChangedAsync()
     {
@@ -122,19 +124,21 @@
                 await drawerManager!.CloseChatListDrawerAsync();
         }
 
-        // The else-if means that on mobile with the persistent drawer already closed, nothing
-        // further happens here.
-        if (LayoutViewModel.IsMobile && _persistentDrawerOpen)
-        {
-            drawerManager!.ClosePersistentDrawer();
-        }
-        else if (!LayoutViewModel.IsMobile)
-        {
-            if (_participantListDrawerOpen)
-                drawerManager!.CloseParticipantsListDrawer();
-
-            if (_callMediaDrawerOpen)
-                drawerManager!.CloseCallMediaDrawer();
+        if (LayoutViewModel.IsMobile)
+        {
+            if (_persistentDrawerOpen)
+                drawerManager!.ClosePersistentDrawer();
+
+            // Several call drawers may have been opened while the layout was wide; a mobile layout
+            // has room for one, so the most recently opened one stays.
+            if (_callDrawerOpenOrder.Count > 1)
+                CloseCallDrawersExcept(_callDrawerOpenOrder[^1]);
+        }
+        else
+        {
+            // The closed captions settings drawer is also usable on a wide layout, so it is the
+            // one call drawer left alone here.
+            CloseCallDrawersExcept(CallPageDrawer.ClosedCaptionsSettings);
         }
     }
 
@@ -268,7 +272,19 @@
     /// </summary>
     private void ToggleClosedCaptionsSettingsDrawer()
     {
-        _closedCaptionsSettingsDrawerOpen = !_closedCaptionsSettingsDrawerOpen;
+        SetClosedCaptionsSettingsDrawerOpen(!_closedCaptionsSettingsDrawerOpen);
+    }
+
+    /// <summary>
+    /// Stands in for the manager's open-changed event, which this drawer does not have. It
+    /// re-renders itself because the drawer can also be closed by another drawer opening or by
+    /// navigation, not only from this component's own markup.
+    /// </summary>
+    private void SetClosedCaptionsSettingsDrawerOpen(bool isOpen)
+    {
+        _closedCaptionsSettingsDrawerOpen = isOpen;
+        TrackCallDrawer(CallPageDrawer.ClosedCaptionsSettings, isOpen);
+        StateHasChanged();
     }
 
     private void OnCameraOptionsDrawerOpenChanged(object? sender, DrawerEventArgs drawerEventArgs)
@@ -328,30 +344,63 @@
     private void OnParticipantsListDrawerOpenChanged(object? sender, DrawerEventArgs drawerEventArgs)
     {
         _participantListDrawerOpen = drawerEventArgs.isOpen;
+        TrackCallDrawer(CallPageDrawer.ParticipantsList, drawerEventArgs.isOpen);
         StateHasChanged();
     }
 
     private void OnCallMediaDrawerOpenChanged(object? sender, DrawerEventArgs drawerEventArgs)
     {
         _callMediaDrawerOpen = drawerEventArgs.isOpen;
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Runs on every navigation. Leaving the call base page closes the participants list and call
-    /// media drawers if they are open, which matches the wide-layout rule in
-    /// HandleBreakpointChangedAsync.
+        TrackCallDrawer(CallPageDrawer.CallMedia, drawerEventArgs.isOpen);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs on every navigation. Leaving the call base page closes every call drawer that is open,
+    /// including the closed captions settings drawer.
     /// </summary>
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         if (!navMan!.IsOnBasePage("/call"))
-        {
-            if (_participantListDrawerOpen)
-                drawerManager!.CloseParticipantsListDrawer();
-
-            if (_callMediaDrawerOpen)
-                drawerManager!.CloseCallMediaDrawer();
-        }
+            CloseCallDrawersExcept(null);
+    }
+
+    /// <summary>
+    /// Records that a call drawer opened or closed. On a mobile layout an opening drawer also
+    /// closes the other call drawers; on a wide layout only the order is remembered.
+    /// </summary>
+    private void TrackCallDrawer(CallPageDrawer drawer, bool isOpen)
+    {
+        // Removing first moves a drawer that is reported open twice to the end of the order
+        // instead of listing it twice.
+        _callDrawerOpenOrder.Remove(drawer);
+
+        // Closing the other drawers leads back here with isOpen false, so the chain ends at this
+        // return.
+        if (!isOpen)
+            return;
+
+        _callDrawerOpenOrder.Add(drawer);
+
+        if (LayoutViewModel.IsMobile)
+            CloseCallDrawersExcept(drawer);
+    }
+
+    /// <summary>
+    /// Closes the open call drawers apart from the given one, or all of them when it is null. The
+    /// participants list and call media drawers are closed through the manager, so their flags
+    /// change only when its events arrive.
+    /// </summary>
+    private void CloseCallDrawersExcept(CallPageDrawer? drawerToKeep)
+    {
+        if (_participantListDrawerOpen && drawerToKeep != CallPageDrawer.ParticipantsList)
+            drawerManager!.CloseParticipantsListDrawer();
+
+        if (_callMediaDrawerOpen && drawerToKeep != CallPageDrawer.CallMedia)
+            drawerManager!.CloseCallMediaDrawer();
+
+        if (_closedCaptionsSettingsDrawerOpen && drawerToKeep != CallPageDrawer.ClosedCaptionsSettings)
+            SetClosedCaptionsSettingsDrawerOpen(false);
     }
 
     private void OpenKCInfoDrawer()
@@ -408,6 +457,22 @@
     private bool _callMediaDrawerOpen;
 
     /// <summary>
+    /// The drawers that share the limited space of the call page on a mobile layout.
+    /// </summary>
+    private enum CallPageDrawer
+    {
+        ParticipantsList,
+        CallMedia,
+        ClosedCaptionsSettings
+    }
+
+    /// <summary>
+    /// The call drawers that are open now, oldest first, so the last entry is the one to keep when
+    /// the layout becomes mobile.
+    /// </summary>
+    private readonly List<CallPageDrawer> _callDrawerOpenOrder = new();
+
+    /// <summary>
     /// Starts at construction time and is replaced each time the meeting schedule drawer event
     /// arrives.
     /// </summary>
